When the newest source of a group-ride leader's rejoin state is an activity backup, the leader comes back with a weight of 0 and no name, and without an average power if the backup has no usable power series. An older snapshot of the same session may well hold those details. The restored sample should keep the newest event time, distance and speed, but take a missing weight, name or average power from the most recent older source that has it. An average power must stay paired with the seconds it covers. This applies both to loading stored snapshots and to the full rejoin lookup, and stored snapshots must not be altered.

The rejoin sample has three possible sources: an in-memory snapshot, a persisted one and an activity backup. Today the choice between them is all or nothing. PickNewest ends by comparing EventTimeSeconds and returning one of the two objects whole. Whatever the losing sample knew is dropped with it, even where the winner has nothing to say on that point.

For snapshots that is often harmless, but for a backup it always costs something. The sample built from a backup leaves weight and name unset, and the comment above it says so: they stay at 0 and null. A backup that ends a few minutes after the last snapshot therefore wins on time and wipes out a perfectly good name and weight. Its average power can be NaN as well, since the AveragePower summary reserves NaN for an activity without a usable power timeseries.

This matters further on. From what I know of the program, Restore in the presence monitor copies Weight and Name straight into LastKnownWeight and LastKnownName, and takes the power only if it is finite, not negative and backed by more than zero ActivitySeconds. So a backup that wins gives the restored leader a weight of 0 and a null name, and possibly no power history.

An example makes it concrete. Say the in-memory snapshot has event time 2400 s, distance 18500 m, 195 W over 2380 s, weight 72 and the name "Rider". The backup has event time 3000 s, distance 24000 m, speed 9, power NaN, ActivitySeconds 3050, weight 0 and a null name. Since 3000 is greater than 2400, the backup is chosen, and today the result is exactly the backup: right position, weight 0, no name, NaN watts.

With the new behaviour the same inputs give event time 3000 s, distance 24000 m and speed 9 from the backup, and weight 72, "Rider" and 195 W over 2380 s from the snapshot. If the backup did carry power, say 201 W over 3050 s, that pair would stay and only the weight and name would be filled in.

Which fields may be mixed is the main decision. Event time, distance and speed describe one moment and only make sense together; a newer distance with an older time would place the leader wrongly. Speed is tempting because 0 also stands for not recorded, but 0 is a legitimate value for a leader who has stopped, so an older speed would be a guess. Weight and name hardly change during a ride, and an average over an earlier stretch is still a true statement about that stretch.

That last point only holds if the average travels with its own duration. ActivitySeconds is the weight of AveragePower, so putting 195 W next to the backup's 3050 s would claim coverage nobody measured. I therefore choose one source for power and copy both numbers from it. When no source has usable power, the newest sample serves as the source for both and its values stay as they are.

I considered changing PickNewest itself, so that it merges as it compares. I prefer not to: it is public, its contract is to return one of its two arguments, and the rejoin lookup depends on that identity when it labels the source for the log. A merged object would match neither snapshot and would be reported as an activity backup. A separate step, CompleteFromOlder, takes the picked sample and all candidates, and runs after the label has been worked out.

Filling the gaps where the backup sample is built is the other obvious place, but that spot would then have to know about session snapshots, and it would do nothing for a snapshot that itself lacks a name or weight. LoadSnapshot has that smaller version of the problem, because it picks between the in-memory and the persisted snapshot in the same all-or-nothing way. Training code calls it directly, so I want both routes to follow one rule.

The order of the older sources needs care with three candidates. The newest comes first, then the others by descending EventTimeSeconds, and each detail comes from the first sample in that order that has it. OrderByDescending is stable, so samples with equal times keep the order in which they are passed: in-memory, persisted, backup. Weight, name and power may come from different sources, which is fine because all candidates belong to the same session. I assume the leader does not change within a session, and that still has to be checked.

What counts as having a detail follows the values already in use. A weight must be above 0 and a name must be neither null nor empty. Power must be finite and at least 0, with ActivitySeconds above 0, which is the same test Restore applies. An average of exactly 0 W over a real duration is therefore kept as a measurement and not replaced by something older.

The in-memory snapshot is an object that stays in the session store, so filling its fields in place would quietly rewrite stored state. The new step never writes to a candidate. If every detail already comes from the newest sample it returns that same instance, so the common case behaves as it does now, including for a caller that relies on the reference. Otherwise it builds a new sample. A null newest gives null, which keeps LoadSnapshot returning null when neither snapshot exists.

In the rejoin lookup the existing log message keeps its wording and still describes the sample as it was picked. A second message appears only when something was filled in, with the resulting average power and its seconds and whether weight and name are known. I leave the actual name and weight out of it, since they are personal details that add nothing to diagnosis. The field summaries and the comment on backups also need rewording, because 0, null and NaN now mean that no source had the value.

A test should pin down the example above, including that ActivitySeconds becomes 2380 and not 3050, and that the snapshot object is unchanged afterwards. It should also cover a complete newest sample coming back as the same instance, a 0 W average over a positive duration being kept, and two older sources where the later one has a name but no weight, so that the name comes from one and the weight from the other. A last case with a newest sample at speed 0 and an older one at speed 8 should still give 0.

@@ -26,6 +26,8 @@
     ///   <item>A matching activity backup, found by the group-ride session id or,
     ///         for backups without it, by route id and start time.</item>
     /// </list>
+    /// Weight, name and average power that the newest source lacks are taken from
+    /// the older ones (see <see cref="GroupRideLeaderRejoinSampleLoader.CompleteFromOlder"/>).
     /// </summary>
     public class GroupRideLeaderRejoinSample
     {
@@ -40,7 +42,8 @@
         
         /// <summary>
         /// Leader's average power (watts) up to the sample.
-        /// NaN when the activity carries no usable power timeseries.
+        /// NaN when no source carries a usable average. An average taken from an
+        /// older source comes with the <see cref="ActivitySeconds"/> of that source.
         /// </summary>
         public double AveragePower = double.NaN;
         
@@ -50,10 +53,10 @@
         /// </summary>
         public double ActivitySeconds;
         
-        /// <summary>Leader weight (kg).</summary>
+        /// <summary>Leader weight (kg); 0 when no source knows it.</summary>
         public double Weight;
         
-        /// <summary>Leader display name.</summary>
+        /// <summary>Leader display name; null or empty when no source knows it.</summary>
         public string Name;
     }
 
@@ -172,7 +175,8 @@
 
             SessionSnapshots.TryGetValue(eventSessionId, out var sessionSnapshot);
             var persistentSnapshot = TryLoadPersistentSnapshot(eventSessionId);
-            return PickNewest(sessionSnapshot, persistentSnapshot);
+            var newest = PickNewest(sessionSnapshot, persistentSnapshot);
+            return CompleteFromOlder(newest, sessionSnapshot, persistentSnapshot);
         }
 
         /// <summary>
@@ -194,6 +198,73 @@
 
             // On equal EventTimeSeconds the first argument is returned.
             return a.EventTimeSeconds >= b.EventTimeSeconds ? a : b;
+        }
+
+        /// <summary>
+        /// Fills the weight, name and average power that the newest sample lacks from
+        /// the other candidates, later ones first. Event time, distance and speed
+        /// describe a single moment, so they always stay those of the newest sample.
+        /// </summary>
+        /// <param name="newest">The sample chosen by <see cref="PickNewest"/>; may be null.</param>
+        /// <param name="candidates">All samples of the same group-ride session; null entries are ignored.</param>
+        /// <returns>
+        /// <paramref name="newest"/> itself when there is nothing to fill in, otherwise a
+        /// new sample. The candidates are never modified.
+        /// </returns>
+        public static GroupRideLeaderRejoinSample CompleteFromOlder(GroupRideLeaderRejoinSample newest,
+            params GroupRideLeaderRejoinSample[] candidates)
+        {
+            if (newest == null)
+            {
+                return null;
+            }
+
+            // The sort is stable, so candidates with equal event times keep the given order.
+            var ordered = new[] { newest }
+                .Concat(candidates
+                    .Where(candidate => candidate != null && !ReferenceEquals(candidate, newest))
+                    .OrderByDescending(candidate => candidate.EventTimeSeconds))
+                .ToList();
+
+            var weightSource = ordered.FirstOrDefault(HasWeight) ?? newest;
+            var nameSource = ordered.FirstOrDefault(HasName) ?? newest;
+            var powerSource = ordered.FirstOrDefault(HasPower) ?? newest;
+            if (ReferenceEquals(weightSource, newest)
+                && ReferenceEquals(nameSource, newest)
+                && ReferenceEquals(powerSource, newest))
+            {
+                return newest;
+            }
+
+            return new GroupRideLeaderRejoinSample
+            {
+                EventTimeSeconds = newest.EventTimeSeconds,
+                RouteDistance = newest.RouteDistance,
+                Speed = newest.Speed,
+                // The average is only meaningful together with the time it covers.
+                AveragePower = powerSource.AveragePower,
+                ActivitySeconds = powerSource.ActivitySeconds,
+                Weight = weightSource.Weight,
+                Name = nameSource.Name,
+            };
+        }
+
+        private static bool HasWeight(GroupRideLeaderRejoinSample sample)
+        {
+            return sample.Weight > 0;
+        }
+
+        private static bool HasName(GroupRideLeaderRejoinSample sample)
+        {
+            return !string.IsNullOrEmpty(sample.Name);
+        }
+
+        private static bool HasPower(GroupRideLeaderRejoinSample sample)
+        {
+            // An average of 0 W over a positive time is a valid measurement.
+            return !double.IsNaN(sample.AveragePower) && !double.IsInfinity(sample.AveragePower)
+                                                      && sample.AveragePower >= 0
+                                                      && sample.ActivitySeconds > 0;
         }
 
         public static async Task ProvideAsync(GroupRideTraining training)
@@ -230,6 +301,15 @@
                         : "activity backup";
                 Log.Info("Leader rejoin sample: using {Source} (event time {EventTime:F1}s, distance {Distance:F0}m, avg power {AvgPower:F0}W over {Seconds:F0}s)",
                     source, sample.EventTimeSeconds, sample.RouteDistance, sample.AveragePower, sample.ActivitySeconds);
+
+                // Done after the source is determined, since completing may return a new instance.
+                var completed = CompleteFromOlder(sample, sessionSnapshot, persistentSnapshot, backup);
+                if (!ReferenceEquals(completed, sample))
+                {
+                    Log.Info("Leader rejoin sample: completed from older sources (weight known: {HasWeight}, name known: {HasName}, avg power {AvgPower:F0}W over {Seconds:F0}s)",
+                        HasWeight(completed), HasName(completed), completed.AveragePower, completed.ActivitySeconds);
+                    sample = completed;
+                }
             }
 
             // Called even when sample is null.
@@ -319,7 +399,8 @@
 
             var lastSpeed = LastSampleOrNaN(best.Timeseries, SydenorAttribute.Speed);
             
-            // Backups carry no weight or name, so those stay at 0 and null.
+            // Backups carry no weight or name, so those stay at 0 and null here.
+            // CompleteFromOlder fills them in when a snapshot of the session has them.
             return new GroupRideLeaderRejoinSample
             {
                 EventTimeSeconds = eventTime,
